The reminder can only sit at the bottom or top centre or in one of the two right-hand corners. On setups where the right side of the screen is busy, for example with docked tool windows or notification pop-ups, there is no way to put it in a left corner. A saved left-corner value is also silently treated as bottom centre. Please add bottom-left and top-left to the available positions, mirroring the right corners with the same distance from the edges. Existing choices and saved preferences must keep behaving exactly as they do now.

`ReminderOptions.Positions` lists four strings: bottom centre, top centre, bottom right and top right. `Position` accepts a stored `ReminderPosition` only if it is one of these, and otherwise falls back to `Positions[0]`. `Place` turns the chosen string into a point inside a working area. It does this with two inline comparisons. The x coordinate goes to the right edge minus width minus 24 for either right corner, and is centred for everything else. The y coordinate goes to the top plus 24 for top centre or top right, and to the bottom minus height minus 24 otherwise.

Nothing in this logic can express a left-hand placement, so the gap is real. A user who wants the reminder away from the right side has no choice that does it. Even if the preference held a left-corner string, `Position` would reject it. Calling `Place` directly with such a string would also give a centred result.

The smallest coherent fix is to extend the same vocabulary with two more strings, "左下角" and "左上角", and teach `Place` about them. I append them after the existing four rather than inserting them next to the right corners. `Positions[0]` is the fallback for unknown values, so it has to stay bottom centre. Keeping the old entries at their indices also means anything that iterates or indexes the array sees the same first four values as before. The program loops over `Positions` when it checks placement on every screen, so those loops simply gain two more cases to cover.

In `Place`, the two inline `||` chains would each grow another branch for the new corners, and x would need a third outcome. Rather than nest more literal comparisons into one long conditional line, I pull the three questions into small private predicates: `IsLeft`, `IsRight` and `IsTop`. The x expression then reads as left edge plus margin, else right edge minus width minus margin, else centred. The y expression reads as top plus margin, else bottom minus height minus margin. The literal 24 appears four times once the left corners exist, so I name it `Margin` with a short comment. That keeps the mirror symmetry between left and right obvious and hard to break. I considered encoding corner information in a parallel array or an enum. But the preferences store the display string itself, and callers compare `Position(...)` against literal strings. Introducing another representation would touch the stored setting and the callers for no gain.

Behaviour for the existing four strings must not move. In area 0,0,1920,1080 with a 400 by 60 reminder, "右下角" still gives x 1920−400−24 = 1496 and y 1080−60−24 = 996, matching the comment's example. "底部居中" still gives x 760 and y 996. "左上角" today falls into the centred and bottom branches and lands at 760, 996. Under the new lines it lands at 24, 24. "左下角" moves from 760, 996 to 24, 996.

The final clamp is unchanged and still needs checking for the new branch. If the reminder is wider than the area, the left corner computes area.Left+24. `Math.Min` with area.Right−width then brings it below area.Left, and `Math.Max` pins it to area.Left. So an oversized reminder still ends up pinned to the left or top edge, as the comment promises. Negative coordinates from a screen placed up and to the left also behave. In area −1920,−1080,1920,1040 with a 360 by 100 reminder, "左上角" gives x −1896 and y −1056, both inside the area and unaffected by the clamp.

Saved data stays compatible. Old preferences that contain any of the original four strings are accepted by `Position` exactly as before. The settings UI probably fills its choices from `Positions`, so the new corners should appear there without further work, though that still has to be checked. I also update the header comment to say the positions now cover both centres and all four corners. I extend the `Place` example comment with the top-left result so it stays accurate.

A test should pin the outcome for each of the six positions in one fixed area, including the two new corners at exactly 24 from the left edge. It should confirm that an unknown string still maps to `Positions[0]`. It should also check that an area narrower than the reminder pins a left-corner reminder to area.Left.

@@ -1,7 +1,8 @@
 /*
  * Normalizes reminder preferences, builds the short text a reminder shows for clipboard content,
  * and places the reminder inside a screen area. Unknown positions or screens fall back to the
- * first listed value. Summaries prefer files over images over text, and every summary text is
+ * first listed value. Positions cover bottom and top centre plus all four corners, and left
+ * corners mirror right corners. Summaries prefer files over images over text, and every summary text is
  * shortened the same way.
  */
 using System;
@@ -21,7 +22,10 @@
     /// <summary>Reminder preferences helpers.</summary>
     internal static class ReminderOptions
     {
-        internal static readonly string[] Positions={"底部居中","顶部居中","右下角","右上角"};
+        // New positions go at the end so Positions[0] stays the fallback and saved values keep their meaning.
+        internal static readonly string[] Positions={"底部居中","顶部居中","右下角","右上角","左下角","左上角"};
+        // Gap in device pixels between the reminder and the nearest edges of its area.
+        private const int Margin=24;
         internal static readonly string[] Screens={"当前操作所在屏幕","鼠标所在屏幕","主屏幕"};
         internal static string Position(Preferences p)
         {
@@ -80,10 +84,25 @@
         internal static System.Drawing.Point Place(System.Drawing.Rectangle area,int width,int height,string position)
         {
             // Example: in area 0,0,1920,1080, a 400 by 60 reminder at "右下角" lands at x 1496, y
-            // 996. The final clamp pins a reminder larger than the area to its left or top edge.
-            int x=position=="右下角" || position=="右上角"?area.Right-width-24:area.Left+(area.Width-width)/2;
-            int y=position=="顶部居中" || position=="右上角"?area.Top+24:area.Bottom-height-24;
+            // 996, and at "左上角" it lands at x 24, y 24. The final clamp pins a reminder larger
+            // than the area to its left or top edge.
+            // Any value that is neither a left nor a right corner is centred horizontally, and any
+            // value that is not a top position sits at the bottom.
+            int x=IsLeft(position)?area.Left+Margin:IsRight(position)?area.Right-width-Margin:area.Left+(area.Width-width)/2;
+            int y=IsTop(position)?area.Top+Margin:area.Bottom-height-Margin;
             return new System.Drawing.Point(Math.Max(area.Left,Math.Min(x,area.Right-width)),Math.Max(area.Top,Math.Min(y,area.Bottom-height)));
+        }
+        private static bool IsLeft(string position)
+        {
+            return position=="左下角" || position=="左上角";
+        }
+        private static bool IsRight(string position)
+        {
+            return position=="右下角" || position=="右上角";
+        }
+        private static bool IsTop(string position)
+        {
+            return position=="顶部居中" || position=="右上角" || position=="左上角";
         }
     }
     /// <summary>Native RECT of a reminder window in device pixels (C# structs are sequential, as GetWindowRect expects).</summary>
